When a task is created, the live update tells clients only the number of its parent. When a task is changed, the update also carries the parent's non-deleted child tasks in order. A client that receives a new task therefore cannot tell where it belongs among its siblings without asking again.

Task creation updates should carry the same parent information as task change updates, so that a new task can be shown in its right place at once. The parent's number must still be delivered as now, and task change updates should stay as they are.

The two Task entries describe the parent in different ways. The creation entry uses a small dictionary with "from" set to "Parent" and "select" set to "Number". The change entry starts from the same "Parent", but its "select" is a list holding "Number" and a nested query over "Children:Task", sorted by "+Order" and filtered with "AssetState!='Deleted'". The comment above the list states the difference outright: only a change also returns the ordered child tasks.

That leaves creation as the weaker event, although it is the one where position matters most. With a changed task, a client probably has the siblings on screen already. With a new task it learns the name, state, type, number and parent number, none of which says where the task sits. It has to append the task at a guess or go back to the server for the parent.

Take a parent numbered S-1 with tasks T-1 and T-2, and a new task T-3 that is ordered between them. Under the present creation definition the parent part of the result asks for one thing, so it yields S-1 and nothing about T-1 or T-2. Under the new definition it asks for S-1 plus the numbers of its child tasks by order, which gives T-1, T-3, T-2, assuming the query runs once the new task is stored. If T-2 is then renamed, the change definition asks for the same things it asks for today, and the parent part again gives S-1 with T-1, T-3, T-2.

I considered adding the task's own "Order" to the creation payload instead. It would be a shorter line, but an order value only helps a client that also holds the order values of all the siblings, and the change event hands out no such values. It hands out the sorted list of numbers. Giving creation that same list means one piece of client logic can probably serve both events, and no second way of expressing position comes into being.

The nested query could simply be copied into the creation entry. I would rather not, because the two definitions have already ended up different and a second copy invites the same thing again. A small private method, TaskParentQuery, returns the parent sub-query, and both entries call it. It builds a new dictionary on each call, just as WithClause does, so the two entries never share an instance and altering one cannot affect the other. It needs no arguments, since nothing in the parent sub-query depends on the scope or the team.

For compatibility, the keys and values of the change entry move into the method untouched, so that subscription is defined exactly as before. For creation, "select" turns from a bare string into a list that still begins with "Number", and the child tasks come in addition. A client that reads only the parent's number should keep working, though I still have to check that the client handler for created tasks tolerates the extra member. The filter and scope binding of the entries are not involved. The payload grows with the number of tasks under the parent, but only by their numbers, and change events bear that cost already.

Two edge cases deserve a thought. A deleted sibling is left out by the "AssetState!='Deleted'" filter, so a client does not see a task reappear because a new one was created beside it. A parent whose only task is the new one yields a list with that single number, which is a correct answer and needs no special handling. The comment about the Task entries becomes false with this change, so it has to say that creation and change now return the same parent data.

A test should build the configuration for some scope and team, pick the created and changed entries for Task, and compare their parent sub-queries. Both should have "Parent" as source and select "Number" first, followed by a "Children:Task" query with the "+Order" sort and the deleted filter. It should also assert that the two dictionaries are separate instances, and that the changed entry's sub-query has precisely the keys and values it has now.

@@ -104,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// Selects the parent of a task: its number and the numbers of its non-deleted child tasks
+		/// in order, so that a client can place the task among its siblings.
+		/// </summary>
+		private Dictionary<string, object> TaskParentQuery() {
+			return new Dictionary<string, object> {
+				{"from", "Parent"},
+				{
+					"select",
+					new List<object> {
+						"Number",
+						new Dictionary<string, object> {
+							{"from", "Children:Task"},
+							{"select", "Number"},
+							{"sort", "+Order"},
+							{"filter", "AssetState!='Deleted'"}
+						}
+					}
+				}
+			};
+		}
+
+		/// <summary>
 		/// The list is ordered by asset type, but each entry stands alone; an AssetChanged entry
 		/// fires only when one of its Attributes changes, while AssetCreated entries have no
 		/// attribute list.
@@ -114,9 +136,9 @@
 			// which bind it to $Team. The Member entries limit results with Scopes.ParentMeAndUp
 			// rather than Scope. The BuildRun entries set empty Filter and With collections, while
 			// the ChangeSet, Expression and Conversation entries set neither, so none of these are
-			// limited to the scope by these definitions. The Task entries select the parent
-			// differently for creation and change: only a change also returns the parent's
-			// ordered, non-deleted child tasks.
+			// limited to the scope by these definitions. Both Task entries take the parent from
+			// TaskParentQuery, so creation and change alike return the parent's ordered,
+			// non-deleted child tasks.
 			var eventTypes = new List<Webhook.EventType> {
 				new Webhook.EventType {
 					// Work item changes and creations share SelectQuery so that both events
@@ -199,10 +221,7 @@
 						"Name",
 						"AssetState",
 						"AssetType",
-						new Dictionary<string, string> {
-							{"from", "Parent"},
-							{"select", "Number"}
-						},
+						TaskParentQuery(),
 						"Number"
 					},
 					Filter = new List<string> {
@@ -222,21 +241,7 @@
 						"Name",
 						"AssetState",
 						"AssetType",
-						new Dictionary<string, object> {
-							{"from", "Parent"},
-							{
-								"select",
-								new List<object> {
-									"Number",
-									new Dictionary<string, object> {
-										{"from", "Children:Task"},
-										{"select", "Number"},
-										{"sort", "+Order"},
-										{"filter", "AssetState!='Deleted'"}
-									}
-								}
-							}
-						},
+						TaskParentQuery(),
 						"Number"
 					},
 					Filter = new List<string> {
